The vertical grid property provider repeats itself. Setting focus by row string and by cell string runs two identical copies of the same steps, the three layout properties each spell out the same remote call, and the index marker texts are typed out wherever a focus string is parsed. The object-valued cell setter also tests the type and then casts it again. A fix to one copy can easily miss the others. Please have each of these steps stated once, with no change to what is sent to the grid, to ignored values, or to the methods that callers and subclasses can already use.

The clearest duplication is in the two string focus setters. SetFocusedRowAsStringProperty and SetFocusedCellAsStringProperty each parse valueAsString with GetFocusIndexes, read the grid handle through GetProperty("WindowHandle"), and call SetVerticalGridFocus with the row name and the two indices. The statements are the same in the same order, and only the comments differ. One of those comments even says that a string with both markers focuses the cell through either property. That equivalence is deliberate, yet today it holds only as long as nobody touches just one body.

The layout properties have a smaller form of the same problem. RecordWidth, RowHeaderWidth and RecordsInterval each fetch the remote object for the control's window handle and call SetProperty with that handle, a fixed name and valueAsString. Only the name varies. The comment about plain text and null values sits under the first case, although it describes all three, so someone reading only the last case misses it.

I put the shared focus steps into a private helper, SetFocusFromString, that takes just the control and the text, since those are the only two arguments either body uses. Both existing methods call it. Merging the two switch cases and dropping one of the methods would be shorter, but the methods are protected and static on a public class, so a subclass may call either by name. Keeping both with their full parameter lists costs a few lines and breaks nobody.

For the layout trio I add SetRemoteProperty, which receives the remote name as an argument. It is tempting to stack the three case labels and pass propertyName straight through. That would rest on the DXPropertyNames constants holding exactly the texts "RecordWidth", "RowHeaderWidth" and "RecordsInterval". They probably do, but the present code does not depend on it, and a tidy-up should not start to. So the literals stay beside their cases, and the helper covers only the call itself.

The marker texts are a quieter repetition. "[RecordIndex]" and "[CellIndex]" appear in the condition, in the two substring lookups for the indices, and in the final lookup for the row name. A typo in any one of them would compile and then split the string wrongly. Two private constants, RecordIndexMarker and CellIndexMarker, give each text a single definition. The values are identical to today's, because test code probably already holds strings in this format.

SetFocusedCellProperty checks propertyValue is DXVerticalGridCell and then casts with as. A single as followed by a null check covers the same cases: a cell gets through, while null or any other type falls past the block and is silently ignored. I leave its remote call where it is. Routing it through a common wrapper would read the cell's RowName, RecordIndex and CellIndex before the remote object is fetched, whereas today they are read afterwards. That shift in order is not worth saving one line, particularly as this setter takes its handle from the cell rather than from uiTestControl.

Order matters in the string path too. GetFocusIndexes runs before the window handle is read, and it calls Contains on its argument at once, so a null string fails there, before any remote object is requested. SetFocusFromString keeps that sequence: parse first, then handle, then remote call. I add no null check, because ignoring null would be a different outcome from the one callers get now, and nothing here calls for it.

Take "Row1[RecordIndex]2[CellIndex]0" as an example. At present either string setter finds both markers, takes "2" from between them and "0" from after the second, converts both to integers, and sends row name "Row1" with record index 2 and cell index 0. With the shared helper and the constants, the same lookups run with the same arguments, and the remote call receives Row1, 2 and 0 again. A plain "Row1" has neither marker, so both indices are -1 and the row name is the whole text, before and after.

A string with only one marker, such as "Row1[RecordIndex]2", deserves care, because it is the case that would change if I restructured the condition loosely. The test requires both markers, so this text goes to the else branch and is treated entirely as a row name with indices -1. I keep the same conjunction and swap only the literals for the constants. On the layout side, a valueAsString of "120" for RecordWidth still reaches SetProperty as "120" under the name "RecordWidth", and a null still goes across as null.

The comments have to follow the code. The note that both variants parse alike, and that missing markers mean -1, belongs on the shared focus helper, along with the explanation of why the handle is read from the grid control. The note about plain text and null moves to the layout helper, where it applies to all three properties. The rest of the program enters through SetPropertyValue with the control, the name and the value, and that signature is untouched, so no call needs adjusting.

A test would need a substitute for the remote object, which probably takes some setup because the connection helper is called statically. If one is available, it should pin that the row and cell string properties yield identical focus calls for a string with both markers, with one, and with none. It should also check that each layout property arrives under its own name, since a swapped literal is the likeliest slip here, and that a value that is not a DXVerticalGridCell triggers no focus call.

@@ -22,6 +22,9 @@
 	/// a null string.
 	/// </summary>
 	public class VerticalGridPropertyProvider {
+		// The markers that split a focus string into row name, record index and cell index.
+		private const string RecordIndexMarker = "[RecordIndex]";
+		private const string CellIndexMarker = "[CellIndex]";
 		public static void SetPropertyValue(UITestControl uiTestControl, string propertyName, object propertyValue) {
 			string valueAsString = null;
 			if(propertyValue != null) {
@@ -40,49 +43,52 @@
 					SetFocusedRowAsStringProperty(uiTestControl, propertyName, propertyValue, valueAsString);
 					break;
 				case DXPropertyNames.VerticalGrid.RecordWidth:
-					// The width and interval values go across as plain text under fixed property
-					// names. The remote side does any parsing, and a null value is sent as null.
-					IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).SetProperty(uiTestControl.WindowHandle, "RecordWidth", valueAsString);
+					SetRemoteProperty(uiTestControl, "RecordWidth", valueAsString);
 					break;
 				case DXPropertyNames.VerticalGrid.RowHeaderWidth:
-					IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).SetProperty(uiTestControl.WindowHandle, "RowHeaderWidth", valueAsString);
+					SetRemoteProperty(uiTestControl, "RowHeaderWidth", valueAsString);
 					break;
 				case DXPropertyNames.VerticalGrid.RecordsInterval:
-					IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).SetProperty(uiTestControl.WindowHandle, "RecordsInterval", valueAsString);
+					SetRemoteProperty(uiTestControl, "RecordsInterval", valueAsString);
 					break;
 			}
 		}
 		/// <summary>
-		/// The row and cell variants parse the same way. When there are no index markers, both
-		/// indices are -1.
+		/// Sends one layout property. The value goes across as plain text under a fixed property
+		/// name. The remote side does any parsing, and a null value is sent as null.
 		/// </summary>
+		private static void SetRemoteProperty(UITestControl uiTestControl, string remotePropertyName, string valueAsString) {
+			IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).SetProperty(uiTestControl.WindowHandle, remotePropertyName, valueAsString);
+		}
 		protected static void SetFocusedRowAsStringProperty(UITestControl uiTestControl, string propertyName, object propertyValue, string valueAsString) {
+			SetFocusFromString(uiTestControl, valueAsString);
+		}
+		protected static void SetFocusedCellAsStringProperty(UITestControl uiTestControl, string propertyName, object propertyValue, string valueAsString) {
+			SetFocusFromString(uiTestControl, valueAsString);
+		}
+		/// <summary>
+		/// The value must be a DXVerticalGridCell. Anything else is ignored.
+		/// </summary>
+		protected static void SetFocusedCellProperty(UITestControl uiTestControl, string propertyName, object propertyValue, string valueAsString) {
+			DXVerticalGridCell cell = propertyValue as DXVerticalGridCell;
+			if(cell != null) {
+				// The handle comes from the cell, not from uiTestControl, so the focus is set on
+				// whatever grid window the cell reports.
+				IntPtr vGridHandle = (IntPtr)cell.GetProperty("WindowHandle");
+				IpcConnectionHelper.GetRemoteObject(vGridHandle).VerticalGridMethods.SetVerticalGridFocus(vGridHandle, cell.RowName, cell.RecordIndex, cell.CellIndex);
+			}
+		}
+		/// <summary>
+		/// The row and cell strings parse the same way, so a string with both markers focuses that
+		/// cell through either property. When there are no index markers, both indices are -1.
+		/// </summary>
+		private static void SetFocusFromString(UITestControl uiTestControl, string valueAsString) {
 			int recordIndex, cellIndex;
 			string rowNameExt = GetFocusIndexes(valueAsString, out recordIndex, out cellIndex);
 			// The handle is read through GetProperty on the grid control. It picks the remote
 			// object and also names the grid window that takes the focus.
 			IntPtr vGridHandle = (IntPtr)uiTestControl.GetProperty("WindowHandle");
 			IpcConnectionHelper.GetRemoteObject(vGridHandle).VerticalGridMethods.SetVerticalGridFocus(vGridHandle, rowNameExt, recordIndex, cellIndex);
-		}
-		protected static void SetFocusedCellAsStringProperty(UITestControl uiTestControl, string propertyName, object propertyValue, string valueAsString) {
-			int recordIndex, cellIndex;
-			string rowNameExt = GetFocusIndexes(valueAsString, out recordIndex, out cellIndex);
-			IntPtr vGridHandle = (IntPtr)uiTestControl.GetProperty("WindowHandle");
-			// This makes the same remote call as the row variant, so a string with both markers
-			// focuses that cell through either property.
-			IpcConnectionHelper.GetRemoteObject(vGridHandle).VerticalGridMethods.SetVerticalGridFocus(vGridHandle, rowNameExt, recordIndex, cellIndex);
-		}
-		/// <summary>
-		/// The value must be a DXVerticalGridCell. Anything else is ignored.
-		/// </summary>
-		protected static void SetFocusedCellProperty(UITestControl uiTestControl, string propertyName, object propertyValue, string valueAsString) {
-			if(propertyValue is DXVerticalGridCell) {
-				DXVerticalGridCell cell = propertyValue as DXVerticalGridCell;
-				// The handle comes from the cell, not from uiTestControl, so the focus is set on
-				// whatever grid window the cell reports.
-				IntPtr vGridHandle = (IntPtr)cell.GetProperty("WindowHandle");
-				IpcConnectionHelper.GetRemoteObject(vGridHandle).VerticalGridMethods.SetVerticalGridFocus(vGridHandle, cell.RowName, cell.RecordIndex, cell.CellIndex);
-			}
 		}
 		/// <summary>
 		/// "Row1[RecordIndex]2[CellIndex]0" yields "Row1", with record index 2 and cell index 0.
@@ -91,16 +97,16 @@
 		private static string GetFocusIndexes(string valueAsString, out int recordIndex, out int cellIndex) {
 			// Both markers are needed. With only one, as in "Row1[RecordIndex]2", the else branch
 			// runs, and the whole string becomes the row name with both indices -1.
-			if(valueAsString.Contains("[RecordIndex]") && valueAsString.Contains("[CellIndex]")) {
-				string recordIndexAsString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[RecordIndex]", "[CellIndex]");
+			if(valueAsString.Contains(RecordIndexMarker) && valueAsString.Contains(CellIndexMarker)) {
+				string recordIndexAsString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, RecordIndexMarker, CellIndexMarker);
 				// The cell index is all the text after the first "[CellIndex]", up to the end of
 				// the string.
-				string cellIndexAsString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[CellIndex]", null);
+				string cellIndexAsString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, CellIndexMarker, null);
 				recordIndex = CodedUIUtils.ConvertFromString<int>(recordIndexAsString);
 				cellIndex = CodedUIUtils.ConvertFromString<int>(cellIndexAsString);
 				// The row name is the text before the first "[RecordIndex]", so a row name must
 				// not itself contain that marker.
-				return Utilities.GetStringBetweenTwoSubstrings(valueAsString, null, "[RecordIndex]");
+				return Utilities.GetStringBetweenTwoSubstrings(valueAsString, null, RecordIndexMarker);
 			} else {
 				recordIndex = -1;
 				cellIndex = -1;
